The cutaway that shows newly unlocked totems can never play, because its switch is fixed off in code. Designers should be able to turn it on per scene in the inspector, off by default. With it on, the totem dialog should appear once, only after the totems have been shown.

m_showCutawaySequence is private and initialised to false. Unity neither serialises it nor shows it in the inspector, so a scene has no way to ask for the cutaway. ShowTotemsDelayed, which enables the totems with true, and the branch in MovingToForeground that opens the dialog are both written for that sequence, so what is missing is mainly a way to switch it on.

Making the field public follows the way the other scene settings here, such as m_totemUnlocker, are exposed. Scenes saved without a value keep the false initialiser, so they behave as they do today. Exposing it is not enough by itself, though. MovingToForeground tests only the option, so with it on, every return to the foreground would call DoTotemDialog, including returns that have nothing to do with totems. I want the dialog tied to a cutaway that has actually begun, so a private flag is raised in ShowTotemsDelayed and cleared when the dialog opens.

Testing m_bUnlockedTotem in MovingToForeground would be a smaller guard, but it only says that there are totems to unlock. It would still let the dialog open before the delayed call has run, and open again on a second return. The new flag has to be set before EnableUnlockedTotems(true), since that call could plausibly bring another section forward straight away.

With the option true and no totems shown yet, a foreground move opens the dialog under the present condition; under the new one it does nothing beyond the base call. After ShowTotemsDelayed runs, the first foreground move opens the dialog and the second does not, where the present condition would open it both times. With the option false, MovingToForeground goes straight to the base call before and after. A test should pin down those three cases. It still has to be checked in a scene that the totem cutaway really hands the foreground back to this section, because the dialog depends on it.

@@ -14,7 +14,11 @@
 	public TreehouseCutBadge m_craftingSection;
     public SuitCustomizer m_targetSuitCustomizer;
 	public TotemUnlocking m_totemUnlocker;
-	private bool m_showCutawaySequence = false;				// true if the cutaway animation needs to play through
+	// Set in the inspector to play the cutaway animation when totems unlock. The totem dialog then
+	// waits until the cutaway has handed the foreground back to this section.
+	public bool m_showCutawaySequence = false;
+	// True from the moment the cutaway shows the totems until the totem dialog opens.
+	private bool m_bAwaitingCutawayReturn = false;
 	private bool m_bUnlockedTotem = false;
 	private ProgressItemSuitComponent m_suitComponent;
 
@@ -106,6 +110,8 @@
 
 	void ShowTotemsDelayed()
 	{
+		// Set first, in case enabling the totems moves another section to the foreground at once.
+		m_bAwaitingCutawayReturn = true;
 		m_totemUnlocker.EnableUnlockedTotems(true);
 	}
 
@@ -160,9 +166,10 @@
 	protected override void MovingToForeground(SectionBase previousSection) 
 	{
 		// With the cutaway sequence, the dialog waits until this section returns to the
-		// foreground.
-		if(m_showCutawaySequence)
+		// foreground after the totems were shown. Any other return leaves the dialog alone.
+		if(m_showCutawaySequence && m_bAwaitingCutawayReturn)
 		{
+			m_bAwaitingCutawayReturn = false;
 			DoTotemDialog();
 		}
 
